In the navigation options panel, picking a style for the explorer bar, list view or tree replaces the previous choice at once, and a reset discards all three choices together. Nothing remembers what was set before, so comparing two styles or recovering from a stray reset means finding each option again by hand. While focus is in the panel, Ctrl+Z should step back through style changes and Ctrl+Y should step forward again. A reset, from the button or from the canvas, should count as one step. Assigning a target control should start with nothing to undo.

The panel exists so that somebody can try out styles, and trying out means going back and forth. Today each pick is final: the list view handler sets `listView.View` and then writes the same value to `CanvasBase.CanvasOptions.ListViewStyle`, so the previous value is gone from both the control and the store. Nothing in the handler keeps it.

The reset is the harsher case. `ResetLayout` calls `ResetSection` for the navigation section and then refreshes the three option sets. One click therefore throws away three independent choices, and they sit on separate tabs, so the user probably sees only one of them change in the options panel. Getting them back relies on memory.

What I want is a small history with two keys, Ctrl+Z and Ctrl+Y. I include the forward direction because comparing two styles is the most natural use: back to see the old one, forward to see the new one. With undo alone, the user would have to find the newer option again after each comparison.

The first question is what one history entry holds. An entry per control would suit a single pick, but a reset touches three stored styles and would need some form of grouping. If every entry is a snapshot of all three stored styles, a pick and a reset look the same, and going back means writing three values and refreshing. The cost is three enum values per step, which is negligible, so I put no cap on the history.

The second question is where to read the old state from. By the time a `ValueChanged` handler runs, the option set already has its new checked item, so it can't tell me what was selected before. The store can, because the handler has not written to it yet. Recording at the very top of each handler therefore captures the state before the change without a second copy of the current styles to maintain.

Going back should reuse the existing refresh methods instead of setting control styles directly. `Restore` writes the three styles to `CanvasOptions`, and then the same refreshes that a reset uses check the matching options. Changing the checked option raises `ValueChanged`, and the handler applies the style to the control. That keeps one path for applying a style, including the special first-time treatment in the tree handler, and it keeps the existing rule that a refresh is skipped when its target is null.

That path has a catch: the handlers would record the replayed changes as new ones. Undoing would then push fresh entries and undo would never get anywhere. So I run the three refreshes inside `SyncOptionSets`, which raises a flag for the duration and lowers it in a `finally` block. `RecordStyleChange` returns early while the flag is up. `ResetLayout` goes through the same method, otherwise one reset could leave up to three entries.

In `ResetLayout` I take the snapshot before `ResetSection`, sync, and compare with a new snapshot afterwards. Only if something differs do I remember the old state. A reset on styles that already hold their reset values should not leave an entry, and it should not wipe the redo side either. The canvas also calls `navUC.ResetLayout()`, so its reset becomes undoable by the same means, which seems right since the loss is the same. The method's signature and its order of clearing and then refreshing stay as they are.

The property setters need attention too. `NavigationCanvas` assigns `ExplorerBar`, `ListView` and `Tree` in turn right after creating the panel, and each assignment refreshes an option set, which probably raises `ValueChanged` and would record a change nobody made. I clear the history after the refresh in each setter. This also gives a sensible meaning to a later reassignment: the earlier steps belonged to another control. I considered raising the flag in the setters instead, but that would keep steps from the old target alive for the new one.

Take a concrete run. The list view is stored as Details, the user picks Tiles and then presses Ctrl+Z. At present the handler sets the view to Tiles and stores Tiles, and the key does nothing in this panel. With the history, the handler first pushes a snapshot holding Details. Ctrl+Z pops it, pushes one holding Tiles for redo, writes Details to the store and refreshes, so the option set, the list view and the store all return to Details. Ctrl+Y then brings Tiles back.

Now a reset with Toolbox, Tiles and Grid stored. At present all three go to whatever the section resets to, and no trace remains. With the history, one snapshot with Toolbox, Tiles and Grid is on the undo side, and a single Ctrl+Z restores all three. Picking any other option after an undo clears the redo side, as people expect from these keys.

Some entries could turn out to be useless. A handler records before it applies the style, so if applying fails, the entry equals the state still in the store. The store is also shared, so other code may change it. For that reason a step drops entries that match the current styles and takes the first one that differs, so a key press doesn't spend itself on a step that changes nothing stored. If nothing differs, the step reports false.

The keys belong in `ProcessCmdKey`, because that call travels up from the focused child, so it works whether focus is on an option set or on the reset button. It also means the keys act only while focus is inside the panel, which keeps them from taking Ctrl+Z away from the rest of the canvas. When there is nothing to step to, the key goes on to the base class as it does now. I add no button or menu, since a caption would need a new localized string outside this class.

A test should assign three targets and check that Ctrl+Z has nothing to do at first. It should then make two picks and step back twice and forward twice, checking both the control and `CanvasOptions` after each step. A second case should reset with three non-default styles and recover them in one step, and a third should confirm that a repeated reset adds no entry and that a new pick after an undo empties the redo side. It still has to be checked by hand that no parent form handles these keys in a way users rely on while focus is in this panel.

@@ -12,6 +12,7 @@
 	#region Using directives
 	
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -56,6 +57,19 @@
 		/// </summary>
 		private bool isFirstTreeViewStyleSetting;		
 		private UltraButton btnReset;
+		/// <summary>
+		/// Styles that Ctrl+Z goes back to, the most recent on top.
+		/// </summary>
+		private Stack<StyleSnapshot> undoStyles = new Stack<StyleSnapshot>();
+		/// <summary>
+		/// Styles that Ctrl+Y goes forward to. Emptied by every new style change.
+		/// </summary>
+		private Stack<StyleSnapshot> redoStyles = new Stack<StyleSnapshot>();
+		/// <summary>
+		/// True while SyncOptionSets runs, so that the ValueChanged handlers do not record the
+		/// changes it causes.
+		/// </summary>
+		private bool isSyncingOptionSets;
 
 		#endregion Private Variable
 
@@ -432,6 +446,7 @@
 			{
 				this.explorerBar = value;
 				this.RefreshExplorerBarStyle();
+				this.ClearStyleHistory();
 			}
 		}
 
@@ -442,6 +457,7 @@
 			{ 
 				this.listView = value;
 				this.RefreshListViewStyle();
+				this.ClearStyleHistory();
 			}
 		}
 
@@ -452,6 +468,7 @@
 			{
 				this.tree = value;
 				this.RefreshTreeViewStyle();
+				this.ClearStyleHistory();
 			}
 		}
 		#endregion Public Properties
@@ -460,14 +477,18 @@
 		
 		/// <summary>
 		/// Clears the stored navigation styles first, so each refresh reads the reset values. Each
-		/// refresh is skipped if its target control is null.
+		/// refresh is skipped if its target control is null. The whole reset is one undo step.
 		/// </summary>
 		public void ResetLayout()
 		{
+			StyleSnapshot before = new StyleSnapshot();
+
 			CanvasBase.CanvasOptions.ResetSection(NAVIGATION_SECTION_NAME);
-			this.RefreshExplorerBarStyle();
-			this.RefreshListViewStyle();
-			this.RefreshTreeViewStyle();
+			this.SyncOptionSets();
+
+			// A reset that changes nothing leaves the history alone.
+			if (!before.Matches(new StyleSnapshot()))
+				this.PushUndoStyles(before);
 		}		
 		#endregion Public Methods and Functions
 		
@@ -584,10 +605,126 @@
 		}
 		#endregion Private Methods and Functions
 
+		#region Style History
+
+		/// <summary>
+		/// Ctrl+Z steps back through the style changes and Ctrl+Y steps forward again. If there is
+		/// nothing to step to, the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.StepStyles(this.undoStyles, this.redoStyles))
+				return true;
+
+			if (keyData == (Keys.Control | Keys.Y) && this.StepStyles(this.redoStyles, this.undoStyles))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Restores the top entry of one stack and keeps the current styles on the other. Entries
+		/// equal to the current styles are dropped. Returns false if no entry differs.
+		/// </summary>
+		private bool StepStyles(Stack<StyleSnapshot> from, Stack<StyleSnapshot> to)
+		{
+			StyleSnapshot current = new StyleSnapshot();
+			while (from.Count > 0)
+			{
+				StyleSnapshot target = from.Pop();
+				if (target.Matches(current))
+					continue;
+
+				to.Push(current);
+				target.Restore();
+				this.SyncOptionSets();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Re-syncs all three option sets with the stored styles without recording undo steps.
+		/// </summary>
+		private void SyncOptionSets()
+		{
+			this.isSyncingOptionSets = true;
+			try
+			{
+				this.RefreshExplorerBarStyle();
+				this.RefreshListViewStyle();
+				this.RefreshTreeViewStyle();
+			}
+			finally
+			{
+				this.isSyncingOptionSets = false;
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the new style is written to CanvasOptions, because the snapshot
+		/// reads the old styles from there.
+		/// </summary>
+		private void RecordStyleChange()
+		{
+			if (this.isSyncingOptionSets)
+				return;
+			this.PushUndoStyles(new StyleSnapshot());
+		}
+
+		private void PushUndoStyles(StyleSnapshot styles)
+		{
+			this.undoStyles.Push(styles);
+			this.redoStyles.Clear();
+		}
+
+		private void ClearStyleHistory()
+		{
+			this.undoStyles.Clear();
+			this.redoStyles.Clear();
+		}
+
+		/// <summary>
+		/// The three navigation styles as they are in CanvasOptions when the object is created.
+		/// </summary>
+		private class StyleSnapshot
+		{
+			private UltraExplorerBarStyle explorerBarStyle;
+			private UltraListViewStyle listViewStyle;
+			private ViewStyle treeViewStyle;
+
+			public StyleSnapshot()
+			{
+				this.explorerBarStyle = CanvasBase.CanvasOptions.ExplorerBarStyle;
+				this.listViewStyle = CanvasBase.CanvasOptions.ListViewStyle;
+				this.treeViewStyle = CanvasBase.CanvasOptions.TreeViewStyle;
+			}
+
+			public bool Matches(StyleSnapshot other)
+			{
+				return this.explorerBarStyle == other.explorerBarStyle
+					&& this.listViewStyle == other.listViewStyle
+					&& this.treeViewStyle == other.treeViewStyle;
+			}
+
+			/// <summary>
+			/// Writes the styles back to the store only; the option sets still have to be synced.
+			/// </summary>
+			public void Restore()
+			{
+				CanvasBase.CanvasOptions.ExplorerBarStyle = this.explorerBarStyle;
+				CanvasBase.CanvasOptions.ListViewStyle = this.listViewStyle;
+				CanvasBase.CanvasOptions.TreeViewStyle = this.treeViewStyle;
+			}
+		}
+		#endregion Style History
+
 		#region Event Handlers
 		
 		private void optExplorerBar_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.RecordStyleChange();
+
 			// CheckedItem.DataValue holds the enum set in the constructor. The style is applied to
 			// the assigned bar and then persisted, so the ExplorerBar property needs to be set
 			// before the user changes the option.
@@ -597,6 +734,8 @@
 
 		private void optListView_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.RecordStyleChange();
+
 			// Applies the view to the assigned list view and persists it, in the same way as the
 			// explorer bar handler.
 			this.listView.View = (UltraListViewStyle)this.optListView.CheckedItem.DataValue;
@@ -605,6 +744,8 @@
 
 		private void optTreeViewStyle_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.RecordStyleChange();
+
 			// The reset to Default happens only once per control instance, because the flag is
 			// never cleared.
 			if (!this.isFirstTreeViewStyleSetting)
